TZRechnungen adds up the partial invoices, but its totals make no difference between partial payments that have been paid and those still outstanding. A final invoice can therefore deduct money that never arrived, and the only way to find out is to check every entry by hand.

We need the paid and unpaid share of the shown entries, the list of unpaid ones, a short text summary, and each entry's description with its payment state. It should also be possible to show only the paid entries, or all of them, in one step. Existing totals, descriptions and equality stay as they are.

TZBetrag is the figure that the invoice side reads back through its TZRCharge property, so it is what a final invoice probably deducts. The loop behind it asks one question per entry, whether ShowTZR is true, and adds Betrag if so. Payment plays no part. The other total adds every entry whose EAHonorar is null, and it ignores payment too.

The information is already there. TZRInfo has a Bezahlt property that returns TZRechnung.Einnahme.Bezahlt. It stays on the single entry, though, and no total picks it up. Someone who wants to know how much of the deducted sum has really been received has to go through the entries and add up by hand.

Take three entries: 100 shown and paid, 50 shown and unpaid, 30 hidden and unpaid. Today TZBetrag gives 150, and nothing in the list says that 50 of it is outstanding. With the new members TZBetrag still gives 150, TZBetragBezahlt gives 100 and TZBetragOffen gives 50. The hidden 30 is reported separately, because it is not part of what is deducted.

The obvious shortcut is to make TZBetrag count paid entries only. I reject it. That would silently change the amount of every invoice that reads it, and whether an unpaid partial invoice may be deducted is a decision for the person writing the final invoice. So the existing total keeps its meaning, its comment says outright that unpaid entries count, and the split stands beside it.

The split lives in a small class of its own, TZRUebersicht, which is filled in one pass. A display normally wants several of these figures together: counts, amounts, the unpaid entries and a line of text. Four or five separate properties, each with its own loop, would repeat the rule for what counts as shown and paid, and those copies could drift apart. TZBetragBezahlt and TZBetragOffen simply read from the overview, so the rule is written once.

I do not route TZBetrag through the overview, although the number would be the same. The overview has to read Bezahlt, and that goes through Einnahme. The present total never touches Einnahme, so it neither loads one nor fails if one is absent. Keeping it that way means existing callers take on no new cost and no new exception. The two old loops differ only in their condition, so both move onto one private helper that takes that condition.

Inside the overview, a hidden entry is counted and added to the hidden amount before Bezahlt is looked at. Hidden entries therefore need no payment state either. For shown entries every amount goes to exactly one side, and Betrag on the overview is defined as the sum of the two sides. It must equal TZBetrag for the same list, which makes a good invariant to test.

Knowing the split is only half of the need; the other half is acting on it. ShowNurBezahlte shows the paid entries and hides the unpaid ones, and ShowAlle brings everything back. In the example the first call switches only the 50, returns 1, and leaves TZBetrag at 100. ShowAlle then switches the 50 and the 30, returns 2, and TZBetrag is 180. It is 180 rather than 150 because ShowAlle does not restore an earlier selection, and its comment says so.

Both go through the ShowTZR property and not around it. EARechnung attaches pShowTZRChanged to ShowTZRChanged and shows or hides the partial invoice there, so a switch that bypassed the callback would leave the invoice out of step with the list. The callback fires only on a real change, and I collect only entries whose setting differs, so each switched entry notifies once and the others stay quiet.

There is a trap in doing this inside a plain loop. The callback runs foreign code that may well alter the list while it is being enumerated. So the entries to switch are gathered first and switched in a second loop over that separate collection. This has a second benefit: if reading Bezahlt throws for some entry, it does so before anything has been switched, and the selection is not left half changed.

I considered leaving entries alone once they have an EAHonorar, and decided against it. A partial invoice shown on a new final invoice probably gets that link as soon as it is added to the invoice's collection, so the rule would skip exactly the entries the user wants to drop. The bulk switch therefore means the same as setting ShowTZR on each entry, and the callback decides what follows. How a saved invoice reacts still has to be checked before a button is offered there.

For display, each entry gets Zahlstatus, which is "bezahlt" or "offen", and BeschreibungMitStatus, which appends it to the description. I leave Beschreibung itself alone because equality and the hash code rest on that text. If the state were part of it, an entry would stop being equal to its former self the moment the payment arrives. Should a grid create its columns automatically from TZRInfo, the two new properties would turn up there, which is worth a look.

The overview is a snapshot. Its counts and amounts do not follow later switches, so a display has to ask for a new one after ShowTZRChanged. The unpaid entries are handed out read-only, so a caller cannot shift the count behind AnzahlOffen. Its text lists shown, paid and unpaid figures, and mentions hidden entries only if there are any. Amounts use the current culture, as the short date in the description already does. An empty list yields zeros and "Keine Teilzahlungen".

Tests should pin down the three-entry example, with the old total at 150 before any switch and the two parts adding up to it. They should check that ShowNurBezahlte notifies once for the 50 and not for the 100 or the 30, that a second call returns 0, and that a callback which modifies the list does not break the run. One more should mark an entry as paid and confirm that BeschreibungMitStatus changes while Beschreibung and equality do not.

@@ -3,8 +3,9 @@
  * new and booked as cash. Such an invoice may later be linked to an EAHonorar. SetFaktura fills
  * the invoice first and then its income entry, and the validation added in OnValidating keeps new
  * partial invoices unlinked. TZRechnungen keeps these invoices as TZRInfo entries sorted by issue
- * date and sums their amounts. TZRInfo exposes each invoice for display, with a visibility switch
- * that notifies a callback.
+ * date, sums their amounts, splits the shown ones into paid and unpaid and can limit the shown
+ * entries to the paid ones. TZRInfo exposes each invoice for display, with a visibility switch
+ * that notifies a callback. TZRUebersicht holds the figures of one pass over the entries.
  */
 using DevExpress.Xpo;
 using System.Collections;
@@ -142,12 +143,54 @@
             }
         }
     }
+    /// <summary>
+    /// The partial invoices of one final invoice. ShowTZR of an entry decides whether it counts in
+    /// TZBetrag; whether it has been paid is reported separately and never changes that total.
+    /// </summary>
     public sealed class TZRechnungen : cyrivo.helper.list.SortedList<TZRInfo>, System.IDisposable
     {
         /// <summary>
         /// Entries are ordered by issue date through TZRechnungComparer.
         /// </summary>
         internal TZRechnungen() : base(new TZRechnungComparer()) { }
+        /// <summary>
+        /// Shows the paid entries and hides the unpaid ones, so that TZBetrag contains received
+        /// money only. Returns the number of entries that were switched.
+        /// </summary>
+        public int ShowNurBezahlte()
+        {
+            return pShowTZR(tz => tz.Bezahlt);
+        }
+        /// <summary>
+        /// Shows every entry. An earlier selection is not restored. Returns the number of entries
+        /// that were switched.
+        /// </summary>
+        public int ShowAlle()
+        {
+            return pShowTZR(tz => true);
+        }
+        /// <summary>
+        /// Has the same effect as setting ShowTZR on each entry by hand, including the callback of
+        /// every entry whose setting changes.
+        /// </summary>
+        private int pShowTZR(System.Predicate<TZRInfo> show)
+        {
+            // The callback may alter this list, so all entries are judged before the first one is
+            // switched.
+            var umschalten = new List<TZRInfo>();
+            foreach (TZRInfo tz in this)
+            {
+                if (tz.ShowTZR != show(tz))
+                {
+                    umschalten.Add(tz);
+                }
+            }
+            foreach (TZRInfo tz in umschalten)
+            {
+                tz.ShowTZR = !tz.ShowTZR;
+            }
+            return umschalten.Count;
+        }
         /// <summary>
         /// Sets Persistable to false on every listed invoice that is still new; saved invoices are
         /// left as they are.
@@ -192,25 +235,15 @@
             return false; 
         }
         /// <summary>
-        /// Only entries with ShowTZR true are summed; hidden entries don't count.
+        /// Only entries with ShowTZR true are summed; hidden entries don't count. Unpaid entries
+        /// count like paid ones, see TZBetragBezahlt and TZBetragOffen for the split.
         /// </summary>
         public decimal TZBetrag
         {
             get
             {
-                decimal ergebnis = 0;
-                using (var enu = GetEnumerator())
-                {
-                    while (enu.MoveNext())
-                    {
-                        var tz = enu.Current;
-                        if (tz.ShowTZR)
-                        {
-                            ergebnis += tz.Betrag; 
-                        }
-                    }
-                }
-                return ergebnis; 
+                // Not taken from GetUebersicht, because that also reads the Einnahme.
+                return pSumme(tz => tz.ShowTZR);
             }
         }
         /// <summary>
@@ -220,22 +253,46 @@
         {
             get
             {
-                decimal ergebnis = 0;
-                using (var enu = GetEnumerator())
-                {
-                    while (enu.MoveNext())
-                    {
-                        var tz = enu.Current;
-                        if (tz.TZRechnung.EAHonorar == null)
-                        {
-                            ergebnis += tz.Betrag;
-                        }
-                    }
-                }
-                return ergebnis;
-            }
+                return pSumme(tz => tz.TZRechnung.EAHonorar == null);
+            }
+        }
+        /// <summary>
+        /// The part of TZBetrag that has been paid.
+        /// </summary>
+        public decimal TZBetragBezahlt
+        {
+            get { return GetUebersicht().BetragBezahlt; }
+        }
+        /// <summary>
+        /// The part of TZBetrag that is still outstanding.
+        /// </summary>
+        public decimal TZBetragOffen
+        {
+            get { return GetUebersicht().BetragOffen; }
+        }
+        /// <summary>
+        /// Returns the current figures of all entries. The result does not follow later changes.
+        /// </summary>
+        public TZRUebersicht GetUebersicht()
+        {
+            return new TZRUebersicht(this);
+        }
+        private decimal pSumme(System.Predicate<TZRInfo> zaehlt)
+        {
+            decimal ergebnis = 0;
+            foreach (TZRInfo tz in this)
+            {
+                if (zaehlt(tz))
+                {
+                    ergebnis += tz.Betrag;
+                }
+            }
+            return ergebnis;
         }
     }
+    /// <summary>
+    /// Display entry of one partial invoice with its amount, its payment state and its visibility.
+    /// </summary>
     public sealed class TZRInfo
     {
         public TZRInfo(EATZRechnung tzr)
@@ -244,7 +301,8 @@
         }
         public readonly EATZRechnung TZRechnung;
         /// <summary>
-        /// Invoked with the entry only when ShowTZR actually changes; setting the same value fires
+        /// Invoked with the entry only when ShowTZR actually changes, be it directly or through
+        /// ShowNurBezahlte and ShowAlle of the list; setting the same value fires
         /// nothing.
         /// </summary>
         internal System.Action<TZRInfo> ShowTZRChanged;
@@ -282,9 +340,24 @@
         {
             get { return TZRechnung.Einnahme.Bezahlt; }
         }
+        /// <summary>
+        /// The payment state as a word for display.
+        /// </summary>
+        public string Zahlstatus
+        {
+            get { return Bezahlt ? "bezahlt" : "offen"; }
+        }
         public string Beschreibung
         {
             get { return string.Format("{0} vom {1} (Nr: {2})", TZRechnung.Bezeichnung, Ausstellungsdatum.ToShortDateString(), TZRechnung.FormatedRechnNr); }
+        }
+        /// <summary>
+        /// Beschreibung followed by the payment state. It is kept apart from Beschreibung because
+        /// equality rests on that text and must not change when a payment arrives.
+        /// </summary>
+        public string BeschreibungMitStatus
+        {
+            get { return string.Format("{0}, {1}", Beschreibung, Zahlstatus); }
         }
         /// <summary>
         /// Equality rests on the Beschreibung text (label, date, formatted number). A non-TZRInfo
@@ -316,4 +389,80 @@
             return Beschreibung; 
         }
     }
+    /// <summary>
+    /// Figures of one pass over a TZRechnungen list. Shown entries are split into paid and unpaid
+    /// ones; hidden entries are only counted and summed on their own.
+    /// </summary>
+    public sealed class TZRUebersicht
+    {
+        private readonly List<TZRInfo> _Offene = new List<TZRInfo>();
+        internal TZRUebersicht(TZRechnungen tzRechnungen)
+        {
+            foreach (TZRInfo tz in tzRechnungen)
+            {
+                pAdd(tz);
+            }
+        }
+        private void pAdd(TZRInfo tz)
+        {
+            if (tz.ShowTZR == false)
+            {
+                AnzahlAusgeblendet++;
+                BetragAusgeblendet += tz.Betrag;
+                return;
+            }
+            if (tz.Bezahlt)
+            {
+                AnzahlBezahlt++;
+                BetragBezahlt += tz.Betrag;
+                return;
+            }
+            _Offene.Add(tz);
+            BetragOffen += tz.Betrag;
+        }
+        public int AnzahlBezahlt { get; private set; }
+        public decimal BetragBezahlt { get; private set; }
+        public int AnzahlOffen
+        {
+            get { return _Offene.Count; }
+        }
+        public decimal BetragOffen { get; private set; }
+        public int AnzahlAusgeblendet { get; private set; }
+        public decimal BetragAusgeblendet { get; private set; }
+        /// <summary>
+        /// The shown entries that are not paid yet, in the order of the list and read-only.
+        /// </summary>
+        public IList<TZRInfo> Offene
+        {
+            get { return _Offene.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Number of shown entries, paid or not.
+        /// </summary>
+        public int Anzahl
+        {
+            get { return AnzahlBezahlt + AnzahlOffen; }
+        }
+        /// <summary>
+        /// Sum of the shown entries, the same amount as TZBetrag of the list.
+        /// </summary>
+        public decimal Betrag
+        {
+            get { return BetragBezahlt + BetragOffen; }
+        }
+        public override string ToString()
+        {
+            if (Anzahl == 0 && AnzahlAusgeblendet == 0)
+            {
+                return "Keine Teilzahlungen";
+            }
+            var text = string.Format("Teilzahlungen: {0} ({1:N2}), bezahlt: {2} ({3:N2}), offen: {4} ({5:N2})",
+                Anzahl, Betrag, AnzahlBezahlt, BetragBezahlt, AnzahlOffen, BetragOffen);
+            if (AnzahlAusgeblendet > 0)
+            {
+                text += string.Format(", ausgeblendet: {0} ({1:N2})", AnzahlAusgeblendet, BetragAusgeblendet);
+            }
+            return text;
+        }
+    }
 }
